The core's log level is fixed at Info, so chasing a problem at Debug needs a special build. Users should be able to choose how much the core logs through an environment variable, MISAVO_LOG_LEVEL. The session log should record what was asked for and which level took effect.

Start opens the session file, writes the version line and then registers the sink with MisavoMethods.SetLogSink(this, LogLevel.Info). That level is a literal. Whatever the core emits at Debug is dropped before it ever reaches Log, and nobody can change that on an installed copy. The session log exists so a problem can be read after the fact, and Info is often too coarse for that. The sink already handles Debug and lower: Label has a DEBUG entry and a TRACE fallback. Only the level handed to the core is missing.

I read the level from an environment variable rather than adding a settings field. The setting is meant for a one-off diagnostic run, so it should not persist or change any saved data. Parsing goes through Enum.TryParse on LogLevel, ignoring case. That way the accepted names are exactly the enum's own names and no list has to be kept in step. TryParse also accepts numeric strings such as "42", so I check the result with Enum.IsDefined to reject values outside the enum. An unset variable gives null and keeps today's Info. The C#-side Info, Warn and Error calls still write unconditionally, because this option only tunes the core.

Examples. With the variable unset, ParseLevel(null) returns null, the level is Info, no extra line is written, and the core gets Info as before. With MISAVO_LOG_LEVEL=debug, the core is registered at LogLevel.Debug and the file gains "MISAVO_LOG_LEVEL=debug: core logs at Debug". With a typo such as "verbose", parsing fails, the level falls back to Info, and the line "MISAVO_LOG_LEVEL=verbose: core logs at Info" shows the user why nothing changed.

The extra line is written outside the lock, next to the version line, because Write takes the same lock. A test should cover a few cases. The unset case must still pass Info. A lowercase name must map to its member. Whitespace must be tolerated. A numeric value outside the enum or an unknown value must fall back to Info.

@@ -51,11 +51,17 @@
         }
         // Logged outside the lock because Write takes the same lock.
         Info("app", "MisaVo " + AppPaths.Version + " on " + AppPaths.OsVersion);
+        // The core logs at Info unless the variable names another level; what was asked for is
+        // recorded, so a mistyped value shows why nothing changed.
+        var requested = Environment.GetEnvironmentVariable(LevelVariable);
+        var coreLevel = ParseLevel(requested) ?? LogLevel.Info;
+        if (requested is not null)
+            Info("app", $"{LevelVariable}={requested}: core logs at {coreLevel}");
         try
         {
             // A failure to register the sink leaves the C# side still logging; only the core's
             // lines are lost.
-            MisavoMethods.SetLogSink(this, LogLevel.Info);
+            MisavoMethods.SetLogSink(this, coreLevel);
         }
         catch (Exception e)
         {
@@ -112,6 +118,17 @@
         _ => "TRACE",
     };
 
+    /// The environment variable that sets how much the core logs, for chasing
+    /// a problem at Debug without a special build.
+    const string LevelVariable = "MISAVO_LOG_LEVEL";
+
+    /// The level a name stands for, in any case; null when it is unset or not a level.
+    static LogLevel? ParseLevel(string? value) =>
+        Enum.TryParse<LogLevel>(value?.Trim(), true, out var level)
+            && Enum.IsDefined(typeof(LogLevel), level)
+            ? level
+            : null;
+
     /// Sortable by name — the timestamp is in it.
     static string[] Sessions() => Directory.Exists(AppPaths.Logs)
         ? Directory.GetFiles(AppPaths.Logs, "session-*.log")
